Every level's arena is built identically. Level1, the Tower, the Cavern, the Fortress and the Canyon all get the same 80-wide box, with a hookable ceiling at the same height and a plain floor. The temporary "Complex" scenes are also the same as the "Basic" ones.

The arenas and team levels have names that promise different shapes, and roping play depends on what can be hooked. The named multiplayer levels and the Complex test scenes should get their own arena shapes: different ceiling heights, widths, walls, hookable floors, extra platforms and backdrops. Goals, ball and player positions stay where they are. Every level that is not given a shape stays exactly as it is today.

The level builder today takes a scene name and a mode, but the name only reaches the round rules: it decides whether FailLevel gets its 20-second fail clock. Everything physical is hard-wired. Every scene gets a Ceiling at (0, 15, 0) with an 80×2×10 box and HookableCollider, a Floor at (0, -12, 0) with the same box and no hook, and a BackgroundParallex with a single child "Hills" rendering a "hills" texture. The class's own static constructor gives the arenas display names of Arena, Tower and Cavern, and the team levels Fortress and Canyon. tempLevels also splits its scenes into Basic and Complex. None of that reaches the geometry, so a Complex scene is indistinguishable from its Basic twin.

I want the shape of the arena to be data chosen by scene name, with the current box as the default. The builder's job stays the same; it just reads the numbers from a description instead of from literals. I will add a small private Layout type nested in Scenes. It holds the ceiling and floor centre heights, the width they span, whether the floor is hookable, whether walls close the sides, the backdrop texture name and a list of ledges. Its field defaults are exactly today's literals: ceilingY 15, floorY -12, width 80, floor not hookable, no walls, backdrop "hills", no ledges. A shared default instance called plain stands for every scene that is not listed.

Keying by scene name rather than by mode is deliberate. The mode cannot tell Arena1 from Arena2, and the tempLevels already reuse the same three modes for Basic and Complex. Tutorials and single-player levels go through the same builder with the same mode, and they must stay untouched. Tests use FailLevel and the single-player progression, and they probably rely on the current geometry when they drive a ball into a goal. A name lookup with a fallback keeps all of those on the plain layout without special cases.

I considered adding a layout field to LevelData instead, since Levels already carries per-level data. But LevelData is defined elsewhere, its shape is probably part of what LevelManager and saved progress read, and the tempLevels are not in Levels at all. A private table inside this file reaches every scene that Level builds and changes nothing outside. The alternative of adding parameters to Level would change its public signature. Tutorial calls it, and other code might too, so the lookup happens inside Level using the name it already receives.

The goals, the ball start at (0, 4, 0) and the player slot spread from -15 to 15 stay fixed in every layout. Scoring depends on the ball reaching a goal trigger at x = ±25, y = -7, and BallObject records its start on Awake. Moving those per level would be a much larger behavioural change than the task asks for, and it would risk multiplayer tests that probably assume those positions. So the layouts only shape what surrounds them: ceiling height, width, walls, ledges and backdrop. The ledge positions I pick have to keep clear of the ball, the slots and the goal boxes.

The boxes now come from several places (ceiling, floor, walls, ledges), so I will add a small solid helper next to child. It creates a named GameObject, sets its world position, adds a BoxCollider of the given size and adds HookableCollider only when asked. The order of those steps matches the current ceiling code exactly. Ceiling and Floor keep their names and their 2-unit thickness and 10-unit depth, so anything finding them by name still does. The ceiling is always hookable, and the floor is hookable only when the layout says so.

Walls, when enabled, stand just outside the ends of the ceiling and floor at x = ±(width/2 + 1), 2 units thick. They are centred halfway between the ceiling and floor centres and are as tall as the distance between those centres. They are always hookable, since a wall you cannot rope is just a bumper. Ledges are one unit thick and 10 deep. They are named Ledge1, Ledge2 and so on in the order the layout lists them, so a scene's objects stay predictable. Layout gets a chaining WithLedge method so that each table entry reads as one line.

The backdrop keeps its single child, but the child is named from the layout's backdrop string with its first letter raised. That is the same capitalisation the file already uses for character display names. So the plain layout's "hills" still yields a child "Hills" with a "hills" material and texture, identical to now, while the Tower's "tower" yields "Tower".

The table itself lists five named levels and the three Complex scenes:

- Arena1 is left out on purpose, so "Arena" stays the plain box.
- Arena2, the Tower, doubles the ceiling to y = 30. It has hookable ledges of width 8 at (-12, 8) and (12, 8), and one of width 10 at (0, 20), which sits well above the ball.
- Arena3, the Cavern, drops the ceiling to y = 10 and makes the floor hookable. A plain width-4 rock hangs at (0, 7): it spans y 6.5 to 7.5, above the ball, which reaches y 5. The ceiling box spans 9 to 11.
- Team1, the Fortress, turns on walls and puts a plain 8-wide rampart at (±25, 2). That is above the goal boxes, whose top is y -3.
- Team2, the Canyon, is 120 wide with hookable ledges at (±20, 6).
- The three Complex scenes share one complex instance: hookable ledges at (±10, 6) and a plain one at (0, 11) under the ceiling. The Basic scenes stay plain.

Sharing one instance is safe because nothing mutates a layout after the static initialisers run.

Static initialisation order matters here. The plain and complex fields must be declared before the dictionary that references complex, and all of them are field initialisers. They therefore run before the static constructor body that fills Levels, so nothing reads an unfilled table.

As an example, Level("Arena2", twoPlayer) now builds a Ceiling at (0, 15, 0) that is 80 wide and hookable, a Floor at (0, -12, 0), and a backdrop child "Hills". After the change it builds the Ceiling at (0, 30, 0), the same Floor, hookable Ledge1 at (-12, 8, 0) 8 wide, Ledge2 at (12, 8, 0) 8 wide and Ledge3 at (0, 20, 0) 10 wide, and a backdrop child "Tower" with a "tower" texture. For Level("Team1", fourPlayerTeams), the walls come out at x = -41 and x = 41, centred at y = (15 + -12) / 2 = 1.5 and 27 tall, alongside two ramparts. Level("Level3", singlePlayer), by contrast, falls through to plain and produces exactly today's Ceiling, Floor and "Hills", so FailLevel's tests see no difference. Tutorials also build through Level and are not listed, so every lesson keeps the plain arena.

Several comments become false and need mending. The Level summary promises "a hookable ceiling". The line that says only the ceiling is hookable and the floor is plain holds only for the plain layout. The tempLevels summary should say that the Complex scenes differ. The class summary should mention that a level's arena comes from the layout under its name.

A test should pin three things. First, an unlisted level such as Level1 or a tutorial still has exactly a hookable Ceiling at y = 15, a non-hookable Floor at y = -12, no Ledge or Wall objects and a "Hills" backdrop child. Second, Arena2 has three hookable ledges and its ceiling at y = 30. Third, Arena3's Floor carries HookableCollider and Team1 has LeftWall and RightWall at x = ±41. A check that 1Complex and 1Basic differ only by their ledges would guard the shared instance.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Builds every scene in code and registers each one with Host under its scene name. Scenes.Levels
-/// is the one list that every scene's LevelManager reads.
+/// is the one list that every scene's LevelManager reads. A level's arena is shaped by the layout
+/// listed under its scene name, or by the plain layout when none is listed.
 /// </summary>
 public static class Scenes
 {
@@ -24,9 +25,37 @@
 	static readonly string[] tutorials = { "Tutorial1", "Tutorial2", "Tutorial3", "Tutorial6", "Tutorial4" };
 	/// <summary>
 	/// These scenes are not in Levels, so the level manager never lists them. Register picks each
-	/// one's mode from its index modulo 3.
+	/// one's mode from its index modulo 3. The Complex scenes share the ledged complex layout; the
+	/// Basic ones keep the plain arena.
 	/// </summary>
 	static readonly string[] tempLevels = { "1Basic", "2Basic", "4Basic", "1Complex", "2Complex", "4Complex" };
+
+	/// <summary>
+	/// The arena every unlisted level gets: 80 wide, a hookable ceiling at y = 15, a plain floor at
+	/// y = -12, no walls or ledges, and the hills backdrop. Every single-player level, every
+	/// tutorial and Arena1 use it.
+	/// </summary>
+	static readonly Layout plain = new Layout();
+	/// <summary>Two hookable ledges either side of the ball and a plain one under the ceiling.</summary>
+	static readonly Layout complex = new Layout().WithLedge(-10, 6, 6, true).WithLedge(10, 6, 6, true).WithLedge(0, 11, 4, false);
+	/// <summary>
+	/// The layouts by scene name. Goals, ball and player slots stand in the same places in every
+	/// layout, so ledges are kept clear of them.
+	/// </summary>
+	static readonly Dictionary<string, Layout> layouts = new Dictionary<string, Layout>
+	{
+		// The tower doubles the ceiling's height and gives three hookable ledges to climb by.
+		{ "Arena2", new Layout { ceilingY = 30, backdrop = "tower" }.WithLedge(-12, 8, 8, true).WithLedge(12, 8, 8, true).WithLedge(0, 20, 10, true) },
+		// The cavern's ceiling hangs low and its floor can be hooked; a plain rock hangs over the ball.
+		{ "Arena3", new Layout { ceilingY = 10, hookableFloor = true, backdrop = "cavern" }.WithLedge(0, 7, 4, false) },
+		// The fortress is walled in on both sides, with a plain rampart over each goal.
+		{ "Team1", new Layout { walls = true, backdrop = "fortress" }.WithLedge(-25, 2, 8, false).WithLedge(25, 2, 8, false) },
+		// The canyon is half again as wide, with a hookable ledge over each half of the field.
+		{ "Team2", new Layout { width = 120, backdrop = "canyon" }.WithLedge(-20, 6, 6, true).WithLedge(20, 6, 6, true) },
+		{ "1Complex", complex },
+		{ "2Complex", complex },
+		{ "4Complex", complex },
+	};
 
 	/// <summary>
 	/// Runs once, before Scenes is first used, and fills Levels in play order: Level1 to Level12,
@@ -123,6 +152,17 @@
 		return go;
 	}
 
+	/// <summary>A box collider of the given size at a world position; hookable ones can take a rope.</summary>
+	static GameObject solid(string name, Vector3 position, Vector3 size, bool hookable)
+	{
+		GameObject go = new GameObject(name);
+		go.transform.position = position;
+		add<BoxCollider>(go).size = size;
+		// Only boxes marked hookable carry HookableCollider.
+		if (hookable) add<HookableCollider>(go);
+		return go;
+	}
+
 	static Texture2D[] textures(string name, int count)
 	{
 		Texture2D[] list = new Texture2D[count];
@@ -269,10 +309,14 @@
 		menu.multiPlayerUI = multiPlayerUI;
 	}
 
-	/// <summary>A level: round rules for its mode, a slot a player with teams, ball, goals, a hookable ceiling and the in-game screens.</summary>
+	/// <summary>A level: round rules for its mode, a slot a player with teams, ball, goals, the arena its layout describes and the in-game screens.</summary>
 	public static RoundManager Level(string name, LevelData.GameMode mode)
 	{
 		bool single = mode == LevelData.GameMode.singlePlayer;
+		// The layout is chosen by scene name, so scenes that share a mode can still differ in
+		// shape; names not listed get the plain arena.
+		Layout layout;
+		if (!layouts.TryGetValue(name, out layout)) layout = plain;
 		shared(SoundManager.MusicTypes.inGame);
 		RoundManager round = add<RoundManager>(new GameObject("RoundManager"));
 		// The multiplayer end screen is used only by modes that are neither single-player nor
@@ -325,14 +369,25 @@
 			// OnTriggerEnter.
 			area.isTrigger = true;
 		}
-		GameObject ceiling = new GameObject("Ceiling");
-		ceiling.transform.position = new Vector3(0, 15, 0);
-		add<BoxCollider>(ceiling).size = new Vector3(80, 2, 10);
-		// Only the ceiling is hookable; the floor below is plain.
-		add<HookableCollider>(ceiling);
-		GameObject floor = new GameObject("Floor");
-		floor.transform.position = new Vector3(0, -12, 0);
-		add<BoxCollider>(floor).size = new Vector3(80, 2, 10);
+		// The ceiling and floor span the layout's width at its heights. The ceiling is always
+		// hookable and the floor only when the layout says so; the plain layout keeps both 80 wide
+		// at y = 15 and y = -12 with a plain floor.
+		solid("Ceiling", new Vector3(0, layout.ceilingY, 0), new Vector3(layout.width, 2, 10), true);
+		solid("Floor", new Vector3(0, layout.floorY, 0), new Vector3(layout.width, 2, 10), layout.hookableFloor);
+		// Walls stand just past the ends of the ceiling and floor and reach from the centre of one
+		// to the centre of the other. For example, the 80-wide fortress gets them at x = -41 and 41.
+		if (layout.walls)
+		{
+			float height = layout.ceilingY - layout.floorY;
+			for (int side = -1; side <= 1; side += 2)
+				solid(side < 0 ? "LeftWall" : "RightWall", new Vector3(side * (layout.width / 2 + 1), (layout.ceilingY + layout.floorY) / 2, 0), new Vector3(2, height, 10), true);
+		}
+		// Ledges are one unit thick and numbered from 1 in the order the layout lists them.
+		for (int i = 0; i < layout.ledges.Count; i++)
+		{
+			Ledge ledge = layout.ledges[i];
+			solid("Ledge" + (i + 1), ledge.position, new Vector3(ledge.width, 1, 10), ledge.hookable);
+		}
 
 		add<PauseMenu>(new GameObject("PauseMenu"));
 		EndGameUI endGame = add<EndGameUI>(new GameObject("EndGameUI"));
@@ -349,7 +404,9 @@
 		// wake, it becomes the prototype that gets cloned.
 		backdrop.transform.position = new Vector3(0, 0, 20);
 		add<BackgroundParallex>(backdrop);
-		renderer(child(backdrop, "Hills", Vector3.zero), "hills");
+		// The backdrop's one child is named after the layout's backdrop with its first letter
+		// raised, so the plain layout's "hills" gives the child "Hills".
+		renderer(child(backdrop, char.ToUpper(layout.backdrop[0]) + layout.backdrop.Substring(1), Vector3.zero), layout.backdrop);
 		add<DiggingUI>(new GameObject("DiggingUI"));
 		add<Test>(new GameObject("Test"));
 		// The RoundManager is returned so Tutorial can change its rules afterwards.
@@ -458,4 +515,36 @@
 		controller.playerCamera = playerCamera;
 		return root;
 	}
+
+	/// <summary>
+	/// The shape of a level around its goals, ball and player slots, which every layout keeps in
+	/// the same places. The field defaults are the plain arena.
+	/// </summary>
+	class Layout
+	{
+		/// <summary>The centre heights of the ceiling and floor, and the width they both span.</summary>
+		public float ceilingY = 15, floorY = -12, width = 80;
+		/// <summary>Whether the floor takes a rope, as the ceiling always does.</summary>
+		public bool hookableFloor;
+		/// <summary>Whether hookable walls close both sides of the arena.</summary>
+		public bool walls;
+		/// <summary>The backdrop's texture name, which also names its child with the first letter raised.</summary>
+		public string backdrop = "hills";
+		public readonly List<Ledge> ledges = new List<Ledge>();
+
+		/// <summary>Adds a ledge centred at (x, y) and returns the layout, so ledges can be chained.</summary>
+		public Layout WithLedge(float x, float y, float width, bool hookable)
+		{
+			ledges.Add(new Ledge { position = new Vector3(x, y, 0), width = width, hookable = hookable });
+			return this;
+		}
+	}
+
+	/// <summary>A one-unit-thick platform inside a layout.</summary>
+	class Ledge
+	{
+		public Vector3 position;
+		public float width;
+		public bool hookable;
+	}
 }
